Only the holding area can be read or written as whole words beside its bits, through the register name HW. The CIO and W word areas are declared, but no register name is mapped to them, and the auxiliary area A has no word form at all. A tag that needs a 16-bit value from those areas has to be pieced together from bits. Please let CIOW, WW and AW select the words of CIO, W and A, the way HW does for H. Two-word values there should use the CDAB order of W, H and D. Existing names must behave as they do now.

The device keeps a list of areas, and some of them share a name. The summary on Init says that CIO, W and H each appear twice, once as a bit area read up to 2048 bits per request and once as a word area read up to 128 words. An area name alone therefore does not say which of the two is meant, and something has to pick. That something is GetRegArea.

Today GetRegArea knows exactly one way to ask for words. It compares the name with "HW", and on a match it returns the entry whose AreaName is "H" and whose AddressWidth is Word. Every other name goes to base.GetRegArea. So the word form of H has a name of its own, while the word forms of CIO and W are declared with no equivalent. That looks less like a decision than a special case that was added for one area and never carried over to the others.

Take the register name "WW". Under the present lines the comparison with "HW" is false, so the base lookup receives "WW". No area is declared under that name, so the lookup probably finds nothing. Asking for plain "W" does not help either, because two entries carry that name and the base lookup probably returns the first, which is the bit one. The W word area is sitting in the list and cannot be asked for.

With the new lines, "WW" is found in a small table that maps it to "W", and GetRegArea returns the entry named W whose width is Word. That is the entry described as "工作区域(W)字", with its limit of 128 words per request. "HW" goes through the same table to "H" and ends in the same filter as before, so it yields the same area. "D" is not in the table and still goes to the base lookup, exactly as it does now.

I prefer a table to a chain of comparisons. Three more branches would each repeat the same Where and FirstOrDefault with a different letter, and the set of supported names would be spread over control flow. With the table the names stand together in one place, and the filter exists once in a helper that takes the area name. Adding another doubled area later means one entry there and one declaration in Init.

A more general rule is tempting: strip a trailing W from any name and look for a word area under what is left. I decide against it. The name "W" itself ends in W and would have to be excluded, and "DW", "TW" or "CW" would suddenly resolve to areas that already have a plain word name. Those spellings go to the base lookup today, and I want them to keep doing so. An explicit list gives exactly the four names that have a purpose.

The other direction, making the plain names mean words and inventing new names for bits, would break every configuration that already uses CIO, W, H or A for bits. The suffix is the only option that leaves existing tags alone, and it follows the convention that HW has already set. For the same reason I do not add alternative spellings or make the match case-insensitive, since the present comparison with "HW" is exact as well.

The A area needs one step more than the others. The Init summary says it exists only as bits, so mapping "AW" without a declaration would just give null from FirstOrDefault. I therefore declare a word area for A with the same address range, 0 to 1599, and the 128-word limit that the other word areas use. It goes after the existing A entry, so that if the base lookup takes the first match, as I expect, plain "A" keeps meaning bits. It also has to come before the ForEach at the end of Init, because that is where every area gets its AB byte order.

Word order matters as soon as these areas can be reached. The comment in Init states that the W, H and D word areas declare CDAB while the others leave FourByteSeq at its default. CIO words are among those others. Consider a 32-bit value 0x12345678 held with its low word first, so the words arrive as 0x5678 and 0x1234. Read as CDAB they give 0x12345678 back. If the default is plain high-word-first order, which is probable, the same words would give 0x56781234.

It would be an unpleasant surprise if a double word moved from D to CIO came out with its halves swapped, so I set CDAB on the CIO word area and on the new A word area too. For CIO this does change an existing declaration, but one that no register name is mapped to today, so I see little risk for running configurations. T and C can already be reached under their plain names, and changing their order could alter values people read now, so they stay at the default, and the comment says so.

One edge case deserves care. The present comparison with "HW" tolerates a null name and passes it on to the base method, whereas TryGetValue on a dictionary throws when the key is null. I check for null before the lookup so that a null name still goes to the base method and whatever it does today still happens. The case where no area matches stays as it is for HW: the helper uses FirstOrDefault, so before Init has filled the list the result is null.

Some behaviour rests on code beyond these places. The text of an address such as CIOW100 has to be split into a register name and a number, and that number has to be parsed with the longer prefix. Since HW already works with a two-letter prefix and CIO with three letters, this probably just strips the letters, but it should be checked with CIOW. The frame encoding probably treats a word write to A like a word write to H, and that should be confirmed on a device as well, since controllers commonly refuse writes to part of the auxiliary area.

The table itself is private and static, so it is neither part of the public surface nor something that should end up in saved configuration. GetRegArea keeps its signature, and the class keeps its name and accessibility, so the configuration class, which casts its parent to OmronEthernet, is not affected. Several comments become false, though: the Init summary claims that A exists only as bits, the word-order comment lists only W, H and D, and the summary on GetRegArea speaks of HW alone. All three have to say what is true afterwards, and the overview at the top is the right place to explain the suffix.

A test should call Init and then ask GetRegArea for each of the four word names, checking that AreaName is CIO, W, H or A, that AddressWidth is Word, and that FourByteSeq is CDAB. It should also pin that the plain names CIO, W, H and A still give bit areas, because the second A entry is the one thing that could disturb that. Finally, it should check that the new A word area has TowByteSeq.AB, which proves that it was declared before the loop at the end.

@@ -1,6 +1,8 @@
 /*
  * Drives an Omron PLC over FINS on a network channel by turning IO packages into FINS frames and
- * turning reply bytes back into tag values. Init declares the addressable areas. BuildCmdInfo
+ * turning reply bytes back into tag values. Init declares the addressable areas. CIO, W, H and A
+ * exist both as bits and as words: the plain register name selects the bits, and the name with a
+ * W appended (CIOW, WW, HW, AW) selects the words. BuildCmdInfo
  * resolves an area with GetRegArea, asks CreateCmd for an OmronEthernetCmd that carries the shared
  * ServerAddr bytes, fills in address, length and write data, and encodes the frame with an
  * expected reply length. Connect sets the local IP byte in ServerAddr; frames built before it
@@ -34,6 +36,19 @@
         private List<byte> ServerAddr = new List<byte> { 0x00, 0x00, 0x00, 0x05 };
 
         /// <summary>
+        /// Register names that select the word form of an area declared both as bits and as words,
+        /// mapped to the name the area is declared under. The plain area name is not listed,
+        /// because it keeps selecting the bit form. D, T and C are word-only and need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordRegisters = new Dictionary<string, string>
+        {
+            { "CIOW", OmronAddress.CIO.ToString() },
+            { "WW", OmronAddress.W.ToString() },
+            { "HW", OmronAddress.H.ToString() },
+            { "AW", OmronAddress.A.ToString() }
+        };
+
+        /// <summary>
         /// Always reports this type's full name and module name. The setter discards any assigned
         /// value, so loaded configuration cannot change it.
         /// </summary>
@@ -67,9 +82,11 @@
             }
         }
         /// <summary>
-        /// Adds the areas after base.Init. CIO, W and H appear twice: once as a bit area read up to
-        /// 2048 bits per request, and once as a word area read up to 128 words. A exists only as
-        /// bits, and D, T and C only as words. Every area declares addresses 0 to 1599.
+        /// Adds the areas after base.Init. CIO, W, H and A appear twice: once as a bit area read up
+        /// to 2048 bits per request, and once as a word area read up to 128 words. D, T and C exist
+        /// only as words. Every area declares addresses 0 to 1599. The word form of a doubled area
+        /// is reached through its name in WordRegisters, so an area that gains a second form here
+        /// needs an entry there as well.
         /// </summary>
         public override void Init()
         {
@@ -89,6 +106,7 @@
                 AreaName = OmronAddress.CIO.ToString(),
                 AreaDescription = "I/O字",
                 AddressWidth = AddressWidth.Word,
+                FourByteSeq = FourByteSeq.CDAB,
                 RegDataType = RegDataType.Word,
                 AddressType = AddressType.DEC,
                 OnceReadCnt = 128,
@@ -104,8 +122,9 @@
                 OnceReadCnt = 2048,
                 RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
             });
-            // The W, H and D word areas declare CDAB four-byte order; the other areas leave
-            // FourByteSeq at its default.
+            // The CIO, W, H, D and A word areas declare CDAB four-byte order, so a two-word value
+            // reads the same in each of them. T, C and the bit areas leave FourByteSeq at its
+            // default.
             RegAreas.Add(new RegArea
             {
                 AreaName = OmronAddress.W.ToString(),
@@ -181,6 +200,19 @@
                 RegDataType = RegDataType.BIT,
                 AddressType = AddressType.DEC,
                 OnceReadCnt = 2048,
+                RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
+            });
+            // Declared after the bit area of the same name, in the same order as CIO, W and H.
+            // GetRegArea returns this area for the register name "AW".
+            RegAreas.Add(new RegArea
+            {
+                AreaName = OmronAddress.A.ToString(),
+                AreaDescription = "辅助区(A)字",
+                AddressWidth = AddressWidth.Word,
+                FourByteSeq = FourByteSeq.CDAB,
+                RegDataType = RegDataType.Word,
+                AddressType = AddressType.DEC,
+                OnceReadCnt = 128,
                 RegRanges = new List<RegRange>() { new RegRange(0, 1599) }
             });
             // FINS sends every word high byte first.
@@ -354,15 +386,26 @@
         }
 
         /// <summary>
-        /// A register named "HW" resolves to the word-width H area, which is separate from the
-        /// bit-width H area that shares the name; FirstOrDefault yields null if no such area
-        /// exists. All other names go to the base lookup.
+        /// Finds the word-width area declared under the given name, skipping the bit-width area
+        /// that shares the name. FirstOrDefault yields null if no such area exists.
+        /// </summary>
+        private RegArea GetWordArea(string areaName)
+        {
+            return RegAreas.Where(t => t.AreaName == areaName && t.AddressWidth == AddressWidth.Word).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The names in WordRegisters ("CIOW", "WW", "HW", "AW") resolve to the word-width area of
+        /// CIO, W, H or A. All other names, including the plain area names and null, go to the base
+        /// lookup.
         /// </summary>
         public override RegArea GetRegArea(string areaName)
         {
-            if (areaName == "HW")
-            {
-                return RegAreas.Where(t => t.AreaName == "H" && t.AddressWidth == AddressWidth.Word).FirstOrDefault();
+            string wordAreaName;
+            // TryGetValue throws on a null key, so null is left to the base lookup.
+            if (areaName != null && WordRegisters.TryGetValue(areaName, out wordAreaName))
+            {
+                return GetWordArea(wordAreaName);
             }
             else
             {
